Toasts are shown strictly in the order they were queued, so a message that matters right now has to wait until every earlier toast has run its full time. With a few ordinary notices queued, that can take many seconds. Callers need a way to mark a message as urgent so that it goes up almost at once, ahead of waiting notices. An ordinary toast it displaces must not be lost: it should return afterwards, looking as it did, for the time it had left. Calls that do not ask for urgency must behave exactly as they do now.

Today the queue is strictly first in, first out. `Update` does something only when `_stDataCur` is null, and then it takes `GetList()[0]`. While a toast is up, nothing that `Message` adds can influence what is on screen, apart from the panel's raycast setting. The only order available is the order of arrival, and an entry has no field that could express any other.

The wait is easy to work out. `Message` stores `fTime + 0.2f`, and that stored value is the delay before a scale-out lasting 0.2 s. Three queued toasts of 3 s therefore take about 3.4 s each. A message that arrives just as the first one goes up waits roughly 10.2 s, however important it is. Callers do rely on these timings, since the common entry point defaults to 3 seconds and others pass 3 themselves.

One way out for a caller is to clear the queue first and then send its message. The header describes `HideAll` as clearing everything, so that would throw away notices the player has not read yet. I want the urgent message to overtake the others without destroying them. That makes it a property of the entry and of how the next entry is picked, and not another way of emptying the table.

So `Message` gets one more optional argument, `bUrgent`, last in the list and false by default. Existing calls compile as they are and produce ordinary entries. `GetNext` returns the first urgent entry, or the entry at index 0 when there is none, which for a queue of ordinary messages is the same choice `Update` makes now. Several urgent messages keep their order among themselves, and one urgent toast never interrupts another.

Overtaking the waiting entries is only half of it. If the toast on screen has just started, an urgent message would still wait over three seconds behind it. `Update` therefore also checks whether an ordinary toast is up while an urgent entry is waiting, and takes the ordinary one down. The interrupted entry stays in the table, so it needs no second queue. It was picked from index 0 and new entries should go in behind it, so it should be the next ordinary one chosen.

I could interrupt directly from `Message`, but I prefer to leave it to `Update`. As far as I know, stopping an iTween tween destroys its component only at the end of the frame. Starting an identical scale-in in that same frame risks the new tween being treated as a duplicate of the dying one, which would leave the toast at zero scale. When `Update` interrupts in one pass and shows in the next, there is always a frame between the two. The cost is a single frame with nothing on the panel.

The shrinking phase needs care. Once the stored time has elapsed, the scale-out is running or about to run, and its completion ends in `Hide`, which reads `_stDataCur.strText`. If I cleared `_stDataCur` at that moment, a late completion would hit a null. `CanInterrupt` therefore requires the elapsed time to be strictly below `fTime`. Past that point the toast has had its time anyway, so it finishes its 0.2 s shrink, is removed normally, and the urgent entry follows.

Elapsed time is measured with `Time.time` from the moment `Show` styles the toast. The tweens set no real-time option, so they probably follow the same scaled clock, and a paused game should hold both together. The tween's delay cannot begin before that moment, so the check errs on the safe side.

Take a toast sent with an `fTime` of 3, stored as 3.2. An urgent message arrives 1.0 s after it goes up. Under the present lines the urgent message waits another 2.4 s or so, and longer if others are ahead of it. Under the new lines the toast comes down on the next `Update` pass, the urgent one goes up on the pass after that, and the first toast later returns with a stored time of 2.2.

If the interruption comes at 2.9 s instead, only 0.3 s would remain, and a toast that grows for 0.2 s and vanishes straight away is just a flicker. I raise the remainder to `MIN_RESUME_TIME`, one second, so that it can be read. A toast whose own stored time is shorter than that is not stretched: one stored as 0.7 comes back for 0.7 at most, because the floor is the smaller of the two values.

The returning toast must also look right. The image and the text are shared by all toasts. `Show` leaves the background image's sprite and colour alone for the default type, and the dark type brings its own fill, so a default notice interrupted by a dark urgent one would come back on a dark background. The text size has a similar problem the other way round. Each entry therefore records sprite, colour and both sizes right after it is styled, and `RestoreLook` puts them back when it was interrupted. Recording in `Show` and not at interruption time also means that `Visible`, which `Message` calls in between, cannot affect the saved values.

I do not change how a default toast looks when it simply follows a dark one in the queue. That is existing behaviour for first-time toasts and a separate question. The same goes for `_bRayCast`, where the latest call decides for every toast shown afterwards. An urgent call sets it like any other call, and the interrupted toast returns under that setting.

Duplicates need a rule too. A text that is already queued is currently skipped with a yellow log line. If the second call is urgent, skipping it would defeat the purpose, so the queued entry becomes urgent and keeps its own time and type. If that entry is the one on screen, it just carries on and can no longer be interrupted. Repeating an ordinary message, or one that is already urgent, still ends in the same log line. The shared static helper that callers mostly use has no such argument, so offering urgency through it is a follow-up elsewhere; for now it is available to code that calls `Message` directly.

Tests should pin down that ordinary messages keep their order and timing, and that an urgent one goes up within a couple of frames and ahead of those waiting. They should check the 2.2 s and 1 s remainders, an urgent message arriving during the shrink, and two urgent messages in a row. A default toast interrupted by a dark one should return with its own sprite, colour and sizes, and a repeated text sent as urgent should move its existing entry forward without adding a second one.

@@ -1,6 +1,8 @@
 /*
  * Shows queued toast messages one at a time on a UI panel. Message adds an entry keyed by its text
- * and makes the panel visible. Update takes the first queued entry whenever none is showing, and
+ * and makes the panel visible. When an urgent entry waits behind an ordinary one on screen, Update
+ * takes the ordinary one down but leaves it queued, so it returns for its remaining time. Whenever
+ * none is showing, Update picks the first urgent entry, or the first entry if none is urgent, and
  * Show styles and sizes it, scales the background in, and after the entry's time scales it back
  * out. Completion of the scale-out tween calls OnComplete, which removes the entry and hides the
  * panel once the queue is empty. HideAll and a background tap clear the queue and stop the tweens
@@ -12,6 +14,8 @@
 
 public class Toast : MonoBehaviour {
     const int MAX_WIDTH = 700;
+    // An interrupted toast returns for at least this long, so that it can still be read.
+    const float MIN_RESUME_TIME = 1f;
 
     public Text _text;
     public Image _imgToast;
@@ -23,11 +27,21 @@
         public string strText;
         public float fTime;
         public E_TOAST_TYPE eType;
-
-        public STData(string strText, float fTime, E_TOAST_TYPE eType) {
+        public bool bUrgent;
+
+        // Set once the toast has been taken down for an urgent one. Show then puts back the look
+        // saved below, because the urgent toast has restyled the shared image and text.
+        public bool bInterrupted;
+        public Sprite sprBg;
+        public Color colBg;
+        public Vector2 vec2Bg;
+        public Vector2 vec2Text;
+
+        public STData(string strText, float fTime, E_TOAST_TYPE eType, bool bUrgent) {
             this.strText = strText;
             this.fTime = fTime;
             this.eType = eType;
+            this.bUrgent = bUrgent;
         }
     }
 
@@ -35,6 +49,7 @@
     Hashtable _hash1;
     STData _stDataCur;
     bool _bRayCast;
+    float _fShowTime;
 
     /// <summary>
     /// Reapplies the prefab's local position after SetParent. SetParent keeps the world position by
@@ -64,23 +79,58 @@
     }
 
     void Update() {
-        // _stDataCur acts as the busy flag, so a new entry starts only after Hide clears it.
-        if (0 < _tableData.GetCount() && _stDataCur == null) {
-            _stDataCur = _tableData.GetList()[0];
+        if (_tableData.GetCount() == 0)
+            return;
+
+        STData stNext = GetNext();
+
+        // _stDataCur acts as the busy flag, so a new entry starts only after it has been cleared.
+        if (_stDataCur == null) {
+            _stDataCur = stNext;
             Show();
-        }
-    }
-
-    /// <summary>
-    /// A message whose text is already queued is ignored. fTime gains 0.2 s, so with an fTime of 2
-    /// the toast stays full size until 2.2 s after Show and then shrinks over 0.2 s. The bRayCast
-    /// of the most recent call applies to every toast shown afterwards.
-    /// </summary>
-    public void Message(string str, float fTime, E_TOAST_TYPE eType = E_TOAST_TYPE.DEFAULT, bool bRayCast = true) {
+        } else if (stNext.bUrgent && CanInterrupt()) {
+            // The urgent entry starts on the next Update, when the stopped tweens are gone.
+            Interrupt();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first urgent entry, or the first entry if none is urgent. The queue must not be
+    /// empty.
+    /// </summary>
+    private STData GetNext() {
+        var list = _tableData.GetList();
+        for (int i = 0; i < _tableData.GetCount(); i++) {
+            if (list[i].bUrgent)
+                return list[i];
+        }
+        return list[0];
+    }
+
+    /// <summary>
+    /// An urgent toast is never interrupted. A toast whose time is up is already shrinking and is
+    /// left to finish, so its OnComplete still finds _stDataCur.
+    /// </summary>
+    private bool CanInterrupt() {
+        return _stDataCur.bUrgent == false && Time.time - _fShowTime < _stDataCur.fTime;
+    }
+
+    /// <summary>
+    /// A message whose text is already queued is ignored, except that an urgent call makes the
+    /// queued entry urgent. fTime gains 0.2 s, so with an fTime of 2 the toast stays full size
+    /// until 2.2 s after Show and then shrinks over 0.2 s. The bRayCast of the most recent call
+    /// applies to every toast shown afterwards. With bUrgent true, the message goes ahead of all
+    /// ordinary ones and interrupts an ordinary toast on screen, which returns afterwards.
+    /// </summary>
+    public void Message(string str, float fTime, E_TOAST_TYPE eType = E_TOAST_TYPE.DEFAULT, bool bRayCast = true, bool bUrgent = false) {
         _bRayCast = bRayCast;
         Visible(true, bRayCast);
-        if (_tableData.Find(str) == null) {
-            _tableData.Add(str, new STData(str, fTime + 0.2f, eType));
+        STData stData = _tableData.Find(str);
+        if (stData == null) {
+            _tableData.Add(str, new STData(str, fTime + 0.2f, eType, bUrgent));
+        } else if (bUrgent && stData.bUrgent == false) {
+            // The entry keeps its own time and type and only moves forward.
+            stData.bUrgent = true;
         } else {
             Debug.LogYellow("토스트 중복 생략 : " + str);
         }
@@ -131,6 +181,12 @@
                 break;
         }
         SetText(_stDataCur.strText, _stDataCur.eType);
+
+        if (_stDataCur.bInterrupted)
+            RestoreLook(_stDataCur);
+        else
+            SaveLook(_stDataCur);
+        _fShowTime = Time.time;
 
         _imgToast.transform.localScale = Vector3.zero;
         // The scale-in hash is built once and reused. The scale-out hash carries this entry's
@@ -142,6 +198,35 @@
                                                         "delay", _stDataCur.fTime, "time", 0.2f, "oncomplete", "OnComplete"));
     }
 
+    private void SaveLook(STData stData) {
+        stData.sprBg = _imgToast.sprite;
+        stData.colBg = _imgToast.color;
+        stData.vec2Bg = _rtBg.sizeDelta;
+        stData.vec2Text = _rtText.sizeDelta;
+    }
+
+    private void RestoreLook(STData stData) {
+        _imgToast.sprite = stData.sprBg;
+        _imgToast.color = stData.colBg;
+        _rtBg.sizeDelta = stData.vec2Bg;
+        _rtText.sizeDelta = stData.vec2Text;
+    }
+
+    /// <summary>
+    /// Takes the current toast down but leaves its entry queued with the time it has left. For
+    /// example, an entry of 3.2 s interrupted after 1 s returns for 2.2 s.
+    /// </summary>
+    private void Interrupt() {
+        iTween.Stop(_imgToast.gameObject);
+        _imgToast.transform.localScale = Vector3.zero;
+
+        // The inner Min keeps a toast shorter than MIN_RESUME_TIME from being lengthened.
+        float fRemain = _stDataCur.fTime - (Time.time - _fShowTime);
+        _stDataCur.fTime = Mathf.Max(fRemain, Mathf.Min(_stDataCur.fTime, MIN_RESUME_TIME));
+        _stDataCur.bInterrupted = true;
+        _stDataCur = null;
+    }
+
     private void Hide() {
         _tableData.Remove(_stDataCur.strText, _stDataCur);
         _stDataCur = null;
